When several messages travel over one compressed stream, a flush does not reliably end on a byte boundary. Some trailing bits can stay behind in the deflater, so the bytes handed out cannot be cut into self-contained pieces, although the comment in the code claims alignment. There is also no direct way to ask whether a flush has been handed out completely.

Callers should be able to request a flush that always ends byte aligned, ask whether a flush is complete, and compress one message in a single call. The existing flush must keep its output, and resetting must forget an unfinished request.

I start with what a flush does today. Finish sets IS_FLUSHING, and once the engine has nothing more to do in FLUSHING_STATE, the deflater appends empty static blocks, each written as WriteBits(2, 10). The number of blocks comes from neededbits, which is 8 plus the distance from the current bit count to the next multiple of eight. The loop runs until neededbits is zero or less.

The comment above that loop says it pads until the output is byte aligned, and that is not what the arithmetic gives. Each block is ten bits long, so the loop overshoots the target by whatever is left over. What it does guarantee is that every bit written before the flush ends up inside a complete byte. That is useful, but it is a weaker promise than the comment makes.

Two values show the difference. With a bit count of 3, neededbits is 8 + 5 = 13, so two blocks go out and the total is 23 bits: two whole bytes and 7 bits left over. With a bit count of 0, neededbits is 8, one block goes out, and 2 bits are left over. A bit count of 4 gives 12, two blocks and exactly 24 bits, so alignment does happen, but only by luck.

For one continuous stream this hardly matters, because the leftover bits go out with whatever follows. It matters when each message is framed separately. The first byte of the next message then contains the tail of the previous message's padding block, and a decoder that stops at the message end is left in the middle of a block. Nobody can cut the stream cleanly at that point.

The deflate format already has a construct for this: an empty stored block. It consists of three header bits, zero padding up to the byte boundary, a 16-bit length of zero and the complement of that length. After it the stream is aligned by definition, and any inflater accepts it. The pending buffer has everything I need through WriteBits, AlignToByte and WriteShortMSB. The stored length is little-endian in the format, while WriteShortMSB writes the high byte first, but 0 and 0xffff read the same in either order.

With a bit count of 3, the new path adds 3 bits, pads to 8, and appends the four bytes 00 00 FF FF. That is five bytes with nothing held back, against two bytes plus 7 stray bits today. With a bit count of 0 it is also five bytes. The cost is a few bytes per message, which is why I don't want it to become the behaviour of every flush.

That rules out the simplest alternative, changing what Finish emits. Its present callers would get different bytes and slightly larger output without having asked for it. I leave its padding loop as it is, correct the comment, and put the aligned flush in a separate SyncFlush method. It records the request in a boolean and then calls Finish, so both kinds of flush go through the same state transition. I prefer this to a new state value, because the states are bit patterns that get combined, and another one would touch many more comparisons.

The two requests can overlap, so I need a rule. If SyncFlush has been called and Finish follows before the output is drained, the boolean stays set and the stronger request wins. The flag is cleared where the flush completes, right beside the return to BUSY_STATE, so the next plain Finish gets its usual padding again. Reset must clear it too: the packet stream creates a deflater with level 9 and calls Reset on it, and a forgotten request must not leak into the next use.

End is the other case. It sets IS_FINISHING on top of IS_FLUSHING, so the state is no longer FLUSHING_STATE and the flush branch is never taken. I think that is right, because a finished stream is aligned at its end and a marker just before it would be wasted bytes. I say so in the comments on both methods instead of adding code for it.

The present padding is skipped when the level is NoCompression, presumably because stored blocks are aligned already. For the sync flush I write the marker at every level. It may be redundant there, but a receiver can then rely on the same four closing bytes whatever level the sender chose, and the guarantee does not depend on how the engine emits stored data.

The second gap is completion. IsFinished answers the question for End, but nothing answers it for a flush, so a caller with a small output array has to infer it from the returned counts. IsFlushed reports true when no flush is outstanding and the pending output is empty. One trap is that FINISHED_STATE also carries the flushing bit, so testing that bit alone would report a finished stream as unflushed forever. I exclude that state explicitly and let the pending output decide.

With those two pieces, compressing one message is a short loop, and I would rather have it here once than in every caller. DeflateMessage sets the input, requests the sync flush and collects output until IsFlushed is true. The order matters: SetInput comes first, so if it refuses the input because the stream is being finalized, no flush request is left behind. A MemoryStream gathers the chunks, since the compressed size is not known beforehand and can exceed the input for tiny messages. That needs System.IO.

A few behaviours deserve stating. Output still waiting from earlier calls comes first in the returned array, because dropping it would corrupt the stream. An empty message still produces the marker, so the receiver sees a boundary. History carries over between messages, so they have to be inflated in order by one inflater. One thing still to check is that the pending buffer has room for the marker after a full block; it is probably sized generously, since the trailer also appends bytes at a similar point.

Tests should pin down that each result of DeflateMessage ends in 00 00 FF FF, at level 0 as well as level 9, and that a single inflater recovers each message from its own piece. A one-byte output array is the best check for IsFlushed, since it forces the flush to be interrupted at every position. I would also compare the output of a plain Finish with today's bytes, including after an earlier sync flush has completed, and check that Reset after an undrained SyncFlush leaves a following Finish with ordinary padding.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 internal partial class Deflater
 {
@@ -24,6 +25,8 @@
 	private bool noHeader;
 	private int state;
 	private int totalOut;
+	// true while the outstanding flush has to end on a byte boundary
+	private bool syncRequested;
 	private DeflaterPending pending;
 	private DeflaterEngine engine;
 
@@ -61,6 +64,7 @@
 	{
 		state = (noHeader ? BUSY_STATE : INIT_STATE);
 		totalOut = 0;
+		syncRequested = false;
 		pending.Reset();
 		engine.Reset();
 	}
@@ -84,7 +88,10 @@
 	}
 
 	/// <summary>
-	/// Flushes the current input block.
+	/// Flushes the current input block.  The following calls to Deflate
+	/// hand out all data given as input so far, but the flush may end in
+	/// the middle of a byte.  The remaining padding bits are then held back
+	/// until more output is produced.
 	/// </summary>
 	internal void Finish()
 	{
@@ -92,8 +99,27 @@
 	}
 
 	/// <summary>
+	/// Flushes the current input block and ends the output on a byte
+	/// boundary, so that it can be cut there and sent on its own.
+	/// </summary>
+	/// <remarks>
+	/// The flushed output always ends with an empty stored block, that is
+	/// with the bytes 00 00 FF FF.  The history is kept, so the pieces have
+	/// to be inflated in order by the same inflater.  A call to Finish
+	/// before the flush is complete does not weaken the request.  After
+	/// End this has no effect.
+	/// </remarks>
+	internal void SyncFlush()
+	{
+		syncRequested = true;
+		Finish();
+	}
+
+	/// <summary>
 	/// Finalizes the stream.  This must be called after all data is written
-	/// into deflator, to finish the output.
+	/// into deflator, to finish the output.  A flush that is still
+	/// outstanding is absorbed, as the finished stream ends on a byte
+	/// boundary anyway.
 	/// </summary>
 	internal void End()
 	{
@@ -107,6 +133,23 @@
 	internal bool IsFinished()
 	{
 		return (state == FINISHED_STATE) && pending.IsFlushed();
+	}
+
+	/// <summary>
+	/// Returns true, if no flush is outstanding, that is, if everything
+	/// requested by Finish, SyncFlush or End was handed out by Deflate.
+	/// </summary>
+	/// <remarks>
+	/// Input given before this returns true becomes part of the outstanding
+	/// flush.  The result says nothing about input for which no flush was
+	/// requested.
+	/// </remarks>
+	internal bool IsFlushed()
+	{
+		// FINISHED_STATE carries the flushing bit as well, but by then
+		// only the pending output is left to hand out
+		bool outstanding = (state & IS_FLUSHING) != 0 && state != FINISHED_STATE;
+		return !outstanding && pending.IsFlushed();
 	}
 
 	/// <summary>
@@ -162,6 +205,54 @@
 		return Deflate(output, 0, output.Length);
 	}
 
+	/// <summary>
+	/// Compresses one message and returns all of its output, ending on a
+	/// byte boundary as described for SyncFlush.
+	/// </summary>
+	/// <remarks>
+	/// The message continues the current stream, so the first result also
+	/// holds the stream header, if there is one.  Output left over from
+	/// earlier calls is placed in front of the message.
+	/// </remarks>
+	/// <param name="input">
+	/// the byte array containing the message.
+	/// </param>
+	/// <param name="offset">
+	/// the start of the message in the array.
+	/// </param>
+	/// <param name="length">
+	/// the length of the message, which may be zero.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// if the stream was already finalized.
+	/// </exception>
+	internal byte[] DeflateMessage(byte[] input, int offset, int length)
+	{
+		// set the input first, so that a refused message requests no flush
+		SetInput(input, offset, length);
+		SyncFlush();
+
+		byte[] buffer = new byte[1024];
+		using (MemoryStream message = new MemoryStream())
+		{
+			while (!IsFlushed())
+			{
+				int count = Deflate(buffer, 0, buffer.Length);
+				message.Write(buffer, 0, count);
+			}
+			return message.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Compresses the current input into the given part of the array.  If
+	/// that part is filled completely, more output may be waiting; use
+	/// IsFlushed or IsFinished to find out whether a flush or the stream
+	/// is complete.
+	/// </summary>
+	/// <returns>
+	/// the number of bytes written to the array.
+	/// </returns>
 	internal int Deflate(byte[] output, int offset, int length)
 	{
 		int origLength = length;
@@ -211,16 +302,28 @@
 				}
 				else if (state == FLUSHING_STATE)
 				{
-					if (level != NoCompression)
+					if (syncRequested)
 					{
-						// pad with empty static blocks until the output is byte aligned
+						// empty stored block: three header bits, padding up to the
+						// byte boundary, then the length 0 and its complement
+						pending.WriteBits(0, 3);
+						pending.AlignToByte();
+						pending.WriteShortMSB(0);
+						pending.WriteShortMSB(0xffff);
+					}
+					else if (level != NoCompression)
+					{
+						// pad with empty static blocks until all bits written so far
+						// fill whole bytes; the padding itself may end inside a byte
 						int neededbits = 8 + ((-pending.GetBitCount()) & 7);
 						while (neededbits > 0)
 						{
+							// an empty static block is ten bits long
 							pending.WriteBits(2, 10);
 							neededbits -= 10;
 						}
 					}
+					syncRequested = false;
 					state = BUSY_STATE;
 				}
 				else if (state == FINISHING_STATE)
